The number animation promises to close each gap in about half a second, but it only does that for small changes. For any jump of a few hundred units or more it ramps up so slowly that it arrives after a full second. It then stops dead at full speed instead of settling. The speed floor also makes small and large changes feel different. Counters that jump by large amounts, such as gold or damage totals, look sluggish and then abrupt. Every change after the first should land on the new value after the same fixed time, whatever its size, and ease into place.

Today the motion is driven by a speed model. Each `SetValue` after the first sets `targetSpeed` to the gap divided by `kTargetTime`. Each `Update` then moves `speed` toward that target with an acceleration of `Max(targetSpeed, kMinimumSpeed)` per second. It moves `currentValue` toward `targetValue` by `speed * deltaTime`, and `MoveTowards` clamps that step so it cannot overshoot. On paper this closes the gap in half a second. In practice it ignores the time spent accelerating.

Take a change from 0 to 100. `targetSpeed` is 200, and the acceleration is the floor of 1000 per second. Speed reaches 200 after 0.2 s, and by then the value has covered 0.5 × 1000 × 0.04 = 20. The remaining 80 takes another 0.4 s at 200 per second, so it arrives after about 0.6 s.

Now take 0 to 1,000,000. `targetSpeed` is 2,000,000 and so is the acceleration. Reaching full speed takes exactly one second, and in that second the value covers 0.5 × 2,000,000 × 1 = 1,000,000. It hits the target after a whole second while still speeding up. The clamp in `MoveTowards` then freezes it instantly. Once the gap is at least 500, the target speed meets or passes the floor and the trip takes a full second, twice the intended time. The ending is always a hard stop, because nothing in the model slows the value down as it nears the target.

I want the time to be fixed and the shape to be fixed. Each new value should start a fresh curve from whatever is on screen now, and the curve should reach the target exactly `kTargetTime` later. So I am replacing the speed state with a start value, an elapsed time and an animating flag. The displayed value becomes start + (target − start) × ease(elapsed / kTargetTime). For the curve I use a cubic ease-out, 1 − (1 − t)³. It starts fast, which suits a counter reacting to a change, and it arrives with zero slope, so nothing stops abruptly. At t = 1 it gives exactly 1, and I also snap to `targetValue` as soon as the time is up. Accumulated floating-point error can therefore never leave the final number slightly off.

The code suggests another route: keep the speed model and tune it. I could compute the acceleration so that ramp plus cruise fits in half a second, and add a braking phase. That is still a simulation whose arrival time depends on frame timing and on where `speed` stood when the target changed. Getting a guaranteed landing time out of it means solving for it every call. A parametric curve gives that guarantee directly. It also scales with the gap, so the floor constant `kMinimumSpeed` has no role left and goes away along with `speed`, `targetSpeed` and `MoveTowards`. All of these are private, so nothing outside the class can depend on them.

Retargeting mid-animation works like this. `SetValue` copies `currentValue` into `startValue`, resets `elapsedTime` to 0 and sets `animating`. On the next frame the curve starts from exactly the displayed number, so the value never jumps backward. The slope does change when a new value arrives. I accept that, because ease-out starts fast in the direction of the new target and that reads naturally on a counter. If `SetValue` is called every frame with a slowly changing value, each frame moves a fraction of the remaining gap, about 6 × deltaTime of it. The display trails the value smoothly, much as before.

The first call keeps its current behaviour: `changeTime == 1` still calls `StopAnimation` and fires with `firstUpdate` true. `StopAnimation` now clears `animating` and `elapsedTime` and sets `startValue` along with `currentValue` to the target. After it runs the object is at rest, and `Update` does nothing until the next `SetValue`. The old code also snapped when the gap fell under `kMinimumDifference`. I keep that snap after each step. It also handles a new value equal to the displayed one: the first step lands on the start value, finds the gap under the threshold and stops without firing. `Update` before any `SetValue` leaves everything at 0 and fires nothing, as it does now.

Frame timing also changes. A zero `deltaTime` gives t = 0 and the value stays put. A huge `deltaTime`, such as one after a pause, takes t past 1 and snaps straight to the target in a single change notification. The old clamps did roughly the same. The change event still fires only when `currentValue` actually differs from its value at the start of `Update`, and always with `firstUpdate` false.

The public surface stays as it is: the constructor, `SetValue(double)` and `Update(float)`. `AnimatableNumberUi` creates the animation with itself as the context, forwards `Update` and `SetValue`, and implements `OnValueChanged`. None of that changes, so it keeps compiling and gets the same kind of callbacks, with different intermediate values and timing. The comment at the top of the file describes the speed model. The comment in `SetValue` explains the target speed, and the one in `Update` explains the acceleration. All three become false, so I rewrite them to describe the curve and its fixed landing time.

A test should pin down several cases. The first `SetValue(100)` reports 100 immediately with `firstUpdate` true. After `SetValue(0)` then `SetValue(100)`, a single `Update(0.25f)` reports 87.5. Any split of updates totalling 0.5 s ends at exactly 100, both for a gap of 100 and for a gap of 1,000,000. A new value arriving mid-way continues from the displayed number with no backward jump. Setting the value already on display produces no change callback.

@@ -1,8 +1,9 @@
 /*
  * Eases a displayed number toward the latest value and reports each change to its context. The
- * first SetValue jumps straight there as the first update. Later calls aim to close the gap in
- * about half a second. Each frame, Update pushes speed toward that target speed, moves the value,
- * and snaps once within about 0.0001.
+ * first SetValue jumps straight there as the first update. Later calls start a new ease-out from
+ * the currently displayed value that lands exactly on the new value after kTargetTime seconds,
+ * whatever the size of the gap. Each frame, Update advances the elapsed time, moves the value
+ * along the curve, and snaps once the time is up or the gap is within about 0.0001.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,14 @@
 {
     const double kTargetTime = 0.5;
     const double kMinimumDifference = 0.0001f;
-    const double kMinimumSpeed = 1000;
 
     NumberAnimationContext context;
 
     double currentValue; // 현재 표시 되는 값
+    double startValue; // 애니메이션 시작 값
     double targetValue; // 궁극적인 값
-    double speed; // 속도
-    double targetSpeed;
+    double elapsedTime; // 경과 시간
+    bool animating;
     int changeTime;
 
     public NumberAnimation(NumberAnimationContext context)
@@ -42,31 +43,38 @@
             FireValueChanged(true);
         }
         else {
-            // Target speed covers the current gap in kTargetTime: moving from 0 to 100 gives 200
-            // units per second.
-            targetSpeed = Math.Abs(targetValue - currentValue) / kTargetTime;
+            // Start a fresh ease from what is on screen now, so a value arriving mid-animation
+            // continues from the displayed number instead of jumping.
+            startValue = currentValue;
+            elapsedTime = 0;
+            animating = true;
         }
     }
 
     private void StopAnimation()
     {
-        targetSpeed = 0;
-        speed = 0;
+        animating = false;
+        elapsedTime = 0;
+        startValue = targetValue;
         currentValue = targetValue;
     }
 
     public void Update(float deltaTime)
     {
         double oldCurrentValue = this.currentValue;
-        double d = Math.Abs(this.targetValue - this.currentValue);
-        if (d < kMinimumDifference) {
-            StopAnimation();            
-        }
-        else {
-            // Speed changes by up to Max(targetSpeed, 1000) per second, e.g. 16 in a 0.016 s frame
-            // toward a target speed of 200.
-            speed = MoveTowards(speed, targetSpeed, deltaTime * Math.Max(targetSpeed, kMinimumSpeed));
-            currentValue = MoveTowards(currentValue, targetValue, speed * deltaTime);
+        if (animating) {
+            elapsedTime += deltaTime;
+            double t = elapsedTime / kTargetTime;
+            if (t >= 1) {
+                StopAnimation();
+            }
+            else {
+                // Ease-out over the whole gap: at t = 0.5 (0.25 s) a move from 0 to 100 shows 87.5.
+                currentValue = startValue + (targetValue - startValue) * EaseOutCubic(t);
+                if (Math.Abs(targetValue - currentValue) < kMinimumDifference) {
+                    StopAnimation();
+                }
+            }
         }
 
         if (currentValue != oldCurrentValue) {
@@ -74,14 +82,11 @@
         }
     }
 
-    private static double MoveTowards(double cur, double target, double delta)
+    // Cubic ease-out: starts fast and settles gently, reaching exactly 1 at t = 1.
+    private static double EaseOutCubic(double t)
     {
-        if (cur < target) {
-            return Math.Min(cur + delta, target);
-        }
-        else {
-            return Math.Max(cur - delta, target);
-        }
+        double u = 1 - t;
+        return 1 - u * u * u;
     }
 
     private void FireValueChanged(bool firstUpdate)
